When a crankshaft library operation fails, it can destroy what was there before. A load that cannot read the database leaves Files empty. A delete that the database refuses still drops the entry from Files. A failed add leaves the passed file carrying bytes that were never stored. A failed export has already deleted the file it was meant to overwrite.

After a failed load, add, delete or export, the list, the passed file and the export target should be as they were, with no half-written export left behind. Return values and exceptions reaching callers should stay the same.

Four operations here share one flaw: each gives up the old state before the step that can fail has succeeded. GetFilesFromDataBase clears Files and then queries, DeleteFile removes the entry and then calls the database, AddFile overwrites OriginalContent and then inserts, and ExportOriginalFileContent deletes the target and then writes. When the second step throws, the first is not undone. I treat this as one problem, because the remedy is the same idea each time: do the risky work first, or keep enough to go back.

The load is the plainest case. Suppose Files holds three crankshafts and FindAllCrankShafts throws because the database is unreachable. Under the present lines Clear has already run, so the exception leaves a list of zero entries, which looks just like an empty library. With the new lines the query and the copy into a local list finish first, and only then is Files cleared and refilled. The same failure leaves the three entries in place and the exception still goes to the caller.

I could assign the freshly built list to Files, since the setter is private and that is a single step. But today the load mutates the same List object, and a caller that holds on to that object probably expects it to follow a reload. Clear followed by AddRange keeps the instance and the order of the entries. Neither call touches the database, so what remains after the query is plain memory work.

DeleteFile needs only its two calls swapped. Today, with an entry in Files and a database that refuses the delete, the method returns false while the entry has already vanished from the list. The row is probably still stored, so the crankshaft would reappear at the next load. With DeleteCrankShaft first, the exception skips RemoveAll, the catch logs and returns false as before, and the list still shows the entry. A successful delete ends in the same state as now.

One consequence of that order deserves a thought. If another user has already removed the row, and DeleteCrankShaft throws for a missing row, the entry now stays in Files until the next load. What the service does there has still to be checked. I accept it either way: the method says false, and an entry that was not deleted should not look deleted. Guessing from the exception whether the row is gone would be fragile.

AddFile already inserts before it touches the list, so Files does not gain an entry on failure. What does leak is the assignment to OriginalContent. If the caller passes an object that is already an entry of Files, with new bytes, and the insert is refused, the entry keeps those bytes although they were never stored. A later export reads OriginalContent and would write them out as though they came from the library.

So I remember the previous content, and put it back if anything in the insert throws. The cast to CrankShaftEntity stays inside the guarded part, so a file that is an ICrankShaftFile but not a CrankShaftEntity is restored too and still gives InvalidCastException. The bare rethrow keeps the exception type. I read the old value through excitationFile, because the export already reads OriginalContent from an IToolFile, whereas ICrankShaftFile is only seen being assigned here.

The export does the most lasting damage, because it loses a file on disk. Take a read-only target holding three bytes and an entry whose OriginalContent is null. Today the flag is cleared, the file is deleted, and File.WriteAllBytes throws ArgumentNullException: the three bytes are gone and nothing replaces them. A full disk ends much the same way, perhaps with a truncated file in addition.

With the new lines the target is first renamed to a random name in its own folder. The write then throws the same ArgumentNullException, the old file gets its name back, and the exception continues to the caller. A rename leaves the attributes alone, so the file is still read-only afterwards. For a good export, say five bytes over the old three, the five bytes land under the target name and the file set aside is made deletable and removed.

A null check ahead of the delete would cover only the example above and not a write that fails partway. Writing to a side file and calling File.Replace is another option, but that carries over attributes and permissions from the overwritten file, whereas today the export produces a fresh file. Setting the old file aside keeps that behaviour. Using the same folder keeps the rename on one volume, and Path.GetRandomFileName is short enough to add little to a long path.

Cleaning up must not hide the real error. The helper that restores the file therefore catches its own exceptions and logs them, naming where the file set aside is, so the old content can still be recovered by hand. It also removes a partial file when there was no earlier target, since a truncated model under the expected name is easily taken for a complete one. It checks File.Exists first because File.Delete throws when the folder itself is missing.

One failure remains after a successful write: removing the file set aside can throw. I let that exception out, as a failing delete of the old target does today, rather than leave a stray file without a word. By then the new content is in place and the old content is still on disk, so nothing is lost. It should be rare, since the rename just before it needs much the same access to that file.

The public surface does not move. The program creates this class through its parameterless constructor, and that constructor, the method signatures and the return values all stay. The export still returns the UTF-8 bytes of the path, and the fallback to CrankshaftModel.xml in the temp folder is unaffected. The comments that describe the old order do need rewriting, and the class header and the summary on Files should state the new guarantee.

Tests can pin the export without a database: a null OriginalContent over an existing read-only file must throw ArgumentNullException and leave its bytes and flag intact, a good export must replace the content and leave no extra file in the folder, and a missing folder must still give DirectoryNotFoundException. The load, add and delete cases need a database that can be made to fail, because CrankShaftServices is constructed inside the methods. There I would check the count of Files, the OriginalContent of the passed file, and the false result from the delete.

@@ -4,6 +4,9 @@
  * AddFile and DeleteFile change both the database and the list, while UpdateFile writes only to
  * the database. Export writes the stored original bytes to a file. Crankshaft entries have no
  * Nauticus-converted form, so those exports return empty results.
+ *
+ * A load, add, delete or export that fails leaves the list, the passed file and the export target
+ * as they were before the call.
  */
 using GALDALOR.NMCP.Common.Core;
 using GALDALOR.NMCP.Common.Logger;
@@ -28,7 +31,7 @@
         }
         /// <summary>
         /// Mirrors the database only as of the last GetFilesFromDataBase call plus this instance's
-        /// own adds and deletes.
+        /// own adds and deletes. A load, add or delete that fails leaves the list as it was.
         /// </summary>
         public List<IToolFile> Files { get; private set; }
 
@@ -36,14 +39,18 @@
       
         public void GetFilesFromDataBase()
         {
-            // Clears first, so the list holds exactly the stored crankshafts and no duplicates
-            // from earlier loads.
-            Files.Clear();
+            // The query and the copy finish before Files is touched, so a failed load leaves the
+            // earlier entries in place.
+            List<IToolFile> loadedFiles = new List<IToolFile>();
             IList<CrankShaftEntity> crankfiles = new CrankShaftServices().FindAllCrankShafts();
             foreach (CrankShaftEntity crankfile in crankfiles)
             {
-                Files.Add(crankfile);
+                loadedFiles.Add(crankfile);
             }
+            // Cleared and refilled, so the same list instance holds exactly the stored crankshafts
+            // and no duplicates from earlier loads.
+            Files.Clear();
+            Files.AddRange(loadedFiles);
         }
 
         public bool AddFile(IToolFile excitationFile, byte[] originalFile, byte[] nauticusFile)
@@ -53,11 +60,22 @@
             // argument is not used.
             if(shaftFile != null)
             {
+                byte[] previousContent = excitationFile.OriginalContent;
                 shaftFile.OriginalContent = originalFile;
-                // The cast throws InvalidCastException if the file is an ICrankShaftFile but not a
-                // CrankShaftEntity. The database insert runs before the list add, so a failed
-                // insert leaves Files unchanged.
-                new CrankShaftServices().AddCrankShaft((CrankShaftEntity)shaftFile);
+                try
+                {
+                    // The cast throws InvalidCastException if the file is an ICrankShaftFile but
+                    // not a CrankShaftEntity. The database insert runs before the list add, so a
+                    // failed insert leaves Files unchanged.
+                    new CrankShaftServices().AddCrankShaft((CrankShaftEntity)shaftFile);
+                }
+                catch
+                {
+                    // The file may already be an entry of Files, so it must not keep bytes that
+                    // were never stored.
+                    shaftFile.OriginalContent = previousContent;
+                    throw;
+                }
                 Files.Add(shaftFile);
                 log.Info(typeof(CrankShaftLibrary), string.Format("CrankShaft file {0} with content size = {1} is added to library.", shaftFile.FileName, originalFile?.Length));
                 return true;
@@ -69,10 +87,10 @@
         {
             try
             {
-                // Removed from the list before the database call. If the database delete throws,
-                // the entry is already gone from Files even though false is returned.
+                // Removed from the list only after the database call. If the database delete
+                // throws, the entry stays in Files and false is returned.
+                new CrankShaftServices().DeleteCrankShaft(fileId);
                 Files.RemoveAll(x => x.ID == fileId);
-                new CrankShaftServices().DeleteCrankShaft(fileId);
                 return true;
             }
             catch(Exception ex)
@@ -93,18 +111,29 @@
                 file = FileVisitor.GetTempPath();
                 file = Path.Combine(file, "CrankshaftModel.xml");
             }
+            string setAsideFile = null;
             if (File.Exists(file))
             {
-                FileInfo completeCrankFile = new FileInfo(file);
-                if (completeCrankFile.Exists && (completeCrankFile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    completeCrankFile.Attributes = FileAttributes.Normal;
-                }
-                // An existing file has its read-only flag cleared and is deleted before the new
-                // bytes are written.
-                File.Delete(file);
+                // An existing file is renamed within its folder and kept until the new bytes are
+                // written. The rename leaves its attributes alone.
+                setAsideFile = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+                File.Move(file, setAsideFile);
             }
-            File.WriteAllBytes(file, fileContent);
+            try
+            {
+                File.WriteAllBytes(file, fileContent);
+            }
+            catch
+            {
+                RestoreFile(file, setAsideFile);
+                throw;
+            }
+            if (setAsideFile != null)
+            {
+                // A read-only file cannot be deleted, so its flag is cleared first.
+                File.SetAttributes(setAsideFile, FileAttributes.Normal);
+                File.Delete(setAsideFile);
+            }
             // Returns the UTF-8 bytes of the path that was written, not the file content.
             byte[] exportContent = Encoding.UTF8.GetBytes(file);
             log.Info(typeof(CrankShaftLibrary), "CrankShaft is exported to " + fileFullNameToExport);
@@ -136,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a failed export: removes what was written and gives the file that was set aside
+        /// its name back. Its own failures are only logged, so the export error reaches the caller.
+        /// </summary>
+        private void RestoreFile(string file, string setAsideFile)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                if (setAsideFile != null)
+                {
+                    File.Move(setAsideFile, file);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(typeof(CrankShaftLibrary), string.Format("Failed to restore {0} after a failed export. File set aside: {1}", file, setAsideFile ?? "none"), ex);
+            }
+        }
+
         protected IToolFile CreateObject(Guid oid)
         {
             return new CrankShaftServices().CreateCrankShaft(oid);
